GETAT in the ATM addon always demands latitude, longitude and altitude in its lexicon, even when a script only wants to know the atmosphere where the craft is, or at some altitude straight above or below it. Scripts must copy the ship's coordinates into the lexicon by hand every time. When sampling the body the vessel is currently orbiting, any of these three entries that is left out should fall back to the vessel's own current position. When another body is named explicitly, all three must still be given, because the vessel's coordinates mean nothing there.

Today `GetAt` resolves the body first: it starts from `shared.Vessel.mainBody` and swaps in the `BodyTarget` from an optional "body" entry, throwing a `KOSException` if that entry holds something else. It then reads "latitude", "longitude" and "altitude" with `AtmosphereSnapshotValue.Number`, which is probably a required-number reader that throws when the key is missing. It captures a snapshot of the body, reads an optional "ut" defaulting to `snapshot.EpochUT`, and returns the lexicon built by `AtmosphereSnapshotValue.Sample` from `EvaluateGeographic`. So all three coordinates are mandatory in every case.

That strictness makes sense for a foreign body. It makes less sense for the common case of "what is the air like here?" The addon already exposes DENSITY, TEMPERATURE and PRESSURE for the vessel's own point, but those are only the three flight-frame numbers. Anything else that `Sample` reports for the current position, or the same point at another altitude or UT, requires the script to build a full lexicon from SHIP:LATITUDE, SHIP:LONGITUDE and SHIP:ALTITUDE. The addon already has the vessel in hand through `shared.Vessel`, so the script is repeating data the addon can read itself.

The file already has the right tool for optional entries: `AtmosphereSnapshotValue.OptionalNumber(args, key, fallback)`, used for "ut". I plan a small private helper that picks between `Number` and `OptionalNumber` for a single coordinate. When the resolved body is the vessel's main body, it calls `OptionalNumber` with the matching vessel field as the fallback: `shared.Vessel.latitude`, `shared.Vessel.longitude` or `shared.Vessel.altitude`. For any other body, it keeps calling `Number`, so missing entries fail exactly as they do today, with the same exception and message.

An alternative is to let the defaults apply only when no "body" entry is present at all. I prefer comparing the resolved body with `shared.Vessel.mainBody`. A script that passes "body" set to the body it is already orbiting, for instance because the body is a parameter of some library function, gets the same convenience, and the rule "the vessel's coordinates are meaningful only on the vessel's own body" holds either way. Another option is a separate no-argument suffix that samples the vessel's point. That would add a second entry point without solving the mixed case, where a script gives only an altitude and wants the vessel's ground track.

The choice is made per coordinate, not as all-or-nothing. A lexicon with only "altitude" therefore samples the column above the ship's current latitude and longitude. That is the most useful partial form, and it matches how "ut" already defaults on its own.

As an example, take a craft over Kerbin at latitude -0.097, longitude -74.55 and altitude 80, and the call GETAT(LEXICON("altitude", 5000)). Today the `Number` call for "latitude" throws because the key is missing. With the helper, the call samples Kerbin at latitude -0.097, longitude -74.55, altitude 5000, at the snapshot epoch. The call GETAT(LEXICON("body", Mun, "altitude", 5000)) from the same craft still throws on the missing latitude, because the Mun is not the vessel's main body. A complete lexicon behaves exactly as before on any body, because `OptionalNumber` probably returns the supplied value whenever the key is present.

Edge cases. `Vessel.longitude` may not be normalized to ±180. I expect `EvaluateGeographic` to handle arbitrary longitudes, as it must for user input anyway, but that still has to be checked. `Vessel.altitude` is height above sea level, which is probably the same reference the "altitude" entry uses. The fallback is read at call time, so it matches the vessel's current position. The default "ut" is the epoch of a snapshot captured in the same call, so a defaulted position and a defaulted time describe the same moment. Ordering is unchanged: the body is resolved and validated before any coordinate is read, so a bad "body" entry still fails first.

The header comment, which says GETAT samples one geographic point described by a lexicon, needs a clause about the defaults. The comment at the GETAT registration should state the rule too, since that is where a reader looks for the suffix's contract. The helper gets its own short comment explaining why the defaults are limited to the main body.

A test should cover an empty lexicon on the vessel's main body, which should equal a lexicon holding the vessel's exact coordinates. It should cover an altitude-only lexicon, an explicit "body" equal to the main body with no coordinates, which should succeed, and a foreign body with a missing coordinate, which should still throw. It should also check that an explicit coordinate always wins over the vessel's value.

@@ -2,8 +2,9 @@
  * Exposes the atmosphere model to kOS scripts as the ATM addon. Snapshot suffixes wrap an
  * AtmosphereSnapshot in AtmosphereSnapshotValue. GETDENSITYAT, GETALTFORDENSITY and
  * GETSCALEHEIGHTAT capture a fresh snapshot on every call and query its fixed column. GETAT
- * samples one geographic point described by a lexicon. DENSITY, TEMPERATURE and PRESSURE read the
- * vessel's own values with no snapshot.
+ * samples one geographic point described by a lexicon; on the vessel's main body any omitted
+ * latitude, longitude or altitude falls back to the vessel's current position. DENSITY,
+ * TEMPERATURE and PRESSURE read the vessel's own values with no snapshot.
  */
 using kOS.AddOns.ATMAddon;
 using kOS.Safe.Encapsulation;
@@ -25,6 +26,8 @@
                 () => new AtmosphereSnapshotValue(AtmosphereCapture.Capture(shared.Vessel))));
             AddSuffix("SNAPSHOTBODY", new OneArgsSuffix<AtmosphereSnapshotValue, BodyTarget>(
                 SnapshotBody));
+            // latitude, longitude and altitude are required for other bodies; on the vessel's
+            // main body each one that is left out defaults to the vessel's current value.
             AddSuffix("GETAT", new OneArgsSuffix<Lexicon, Lexicon>(GetAt));
             // The argument is an altitude in the captured column.
             AddSuffix("GETDENSITYAT", new OneArgsSuffix<ScalarValue, ScalarValue>(
@@ -66,9 +69,9 @@
                 }
                 body = target.Body;
             }
-            double latitude = AtmosphereSnapshotValue.Number(args, "latitude");
-            double longitude = AtmosphereSnapshotValue.Number(args, "longitude");
-            double altitude = AtmosphereSnapshotValue.Number(args, "altitude");
+            double latitude = PositionNumber(args, "latitude", body, shared.Vessel.latitude);
+            double longitude = PositionNumber(args, "longitude", body, shared.Vessel.longitude);
+            double altitude = PositionNumber(args, "altitude", body, shared.Vessel.altitude);
             AtmosphereSnapshot snapshot = AtmosphereCapture.Capture(body);
             // A missing ut defaults to the snapshot's own epoch, which samples with no elapsed
             // rotation or orbital motion.
@@ -78,6 +81,17 @@
                 latitude, longitude, altitude, ut));
         }
 
+        private double PositionNumber(Lexicon args, string key, CelestialBody body,
+            double vesselValue)
+        {
+            // The vessel's coordinates only mean something on the body it is orbiting, so the
+            // fallback applies there alone; every other body still needs explicit entries.
+            if (body != shared.Vessel.mainBody) {
+                return AtmosphereSnapshotValue.Number(args, key);
+            }
+            return AtmosphereSnapshotValue.OptionalNumber(args, key, vesselValue);
+        }
+
         public override BooleanValue Available()
         {
             return true;
